When the command injection rule detects an attack, its report gives a start and end position within the launched command. Those positions are worked out from the raw input value, while the detection itself matches the input's vector. Whenever the two strings differ, the report can point at the wrong part of the command, or give a start of -1 if the raw value does not occur there. Reports should always mark the text that triggered the detection, so that a reader can trust the highlighted part. Detection, blocking and reports whose value equals the vector must stay as they are.

The rule handles the same input in two ways. In the loop over inputs, `CommandContainsInputWithBoundaryCrossing` receives `input.GetVector()` and looks for that string in `fullCommand`, ignoring case. Once it returns true, `ReportInjection` calls `BuildReport`, which runs a second `IndexOf`, this time for `input.Value`. `StartIndex` and `EndIndex` in the details come from that second search. Nothing in these lines ensures that `GetVector()` and `Value` return the same string, and the existence of a separate method suggests that they probably differ for some inputs.

The cause is that detection throws its answer away. The method already knows `index` and the length of the string it matched, but it passes back only a bool. The report therefore has to work out the position again, and it does so from a different string. It also uses the result of `IndexOf` without checking it, so a failed search gives a span that looks like data but means nothing.

Take the command `sh -c ping 10.0.0.1;id` with the vector `10.0.0.1;id`, and suppose the tokenizer starts a token inside that text. If `Value` is the encoded form `10.0.0.1%3Bid`, the second search finds nothing. `StartIndex` is then -1, and `EndIndex` is -1 plus the 13 characters of `Value`, which is 12. With the span taken from detection, the same input gives 11 and 22, which is exactly where the vector stands in the command. If `Value` is itself `10.0.0.1;id`, the present code already gives 11 and 22, and the new code gives the same pair, because both searches are case-insensitive and take the first occurrence.

The smallest remedy would be to replace `input.Value` with `input.GetVector()` in `BuildReport`. That would correct the numbers, but it would keep two searches that must agree on the string, the comparison mode and the choice of occurrence. If the matching in detection ever changes, the report could drift away from it again without any sign. I prefer to let detection hand over the span it found, so that the report has nothing left to decide about position.

For the handover I use a small private struct, `CommandSpan`, with a start and an exclusive end, returned through an `out` parameter. Two loose ints would also work, but they would have to pass through `ReportInjection` and `BuildReport` side by side, where they are easy to swap. The bool return value stays, so the condition in the loop still reads as a yes-or-no question. The span is filled in just before the method returns true, and it holds the default value otherwise. The loop reads it only inside the true branch, so that default never reaches a report.

Only private members change their signatures. `ProcessStartEnter` calls `OnCommandExecuted` with the file name, the arguments and the stack trace, and that call needs no adjustment. The details object keeps the same two properties with the same meaning, an inclusive start and an exclusive end, so only the numbers can differ. The sample still carries the full `input`, so the raw value is not lost from the report.

There is one side effect to know about. At present a null `Value` makes `IndexOf` throw while the details are being built, whereas afterwards the span no longer depends on `Value` at all. Whether such an input can reach this point still has to be checked. I would also check whether anything that processes the details later relies on `EndIndex` minus `StartIndex` being the length of `Value`, since that difference is now the length of the vector.

A test should use an input whose vector and `Value` differ, run a command that contains only the vector, and assert that the recorded details hold 11 and 22 for the example above. A second case with equal strings should pin the same numbers, to show that ordinary reports are unaffected. A third should place the vector in the command with different letter case, because the span has to follow the case-insensitive match. Each case is worth running in both blocking and non-blocking mode, since both build their sample through `BuildReport`.

@@ -226,16 +226,37 @@
             for (int i = 0; i < inputs.Count; ++i)
             {
                 UserInputDTM input = inputs[i];
-                if (CommandContainsInputWithBoundaryCrossing(fullCommand, input.GetVector()))
+                if (CommandContainsInputWithBoundaryCrossing(fullCommand, input.GetVector(), out CommandSpan matchedSpan))
                 {
-                    ReportInjection(requestData, input, fullCommand, stack);
+                    ReportInjection(requestData, input, fullCommand, matchedSpan, stack);
                 }
             }
         }
 
-        // Determines if there is a token that spans across the arg / input
-        private bool CommandContainsInputWithBoundaryCrossing(string fullCommand, string inputValue)
-        {
+        /// <summary>
+        /// The part of a command line that a detection matched. The end is exclusive, so a
+        /// 4-character match found at 5 has StartIndex 5 and EndIndex 9.
+        /// </summary>
+        private struct CommandSpan
+        {
+            public CommandSpan(int startIndex, int endIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
+
+            public int StartIndex { get; }
+
+            public int EndIndex { get; }
+        }
+
+        // Determines if there is a token that spans across the arg / input. The matched span is
+        // only meaningful when the result is true.
+        private bool CommandContainsInputWithBoundaryCrossing(
+            string fullCommand, string inputValue, out CommandSpan matchedSpan)
+        {
+            matchedSpan = default(CommandSpan);
+
             // The match is case-insensitive, and only its first occurrence is examined.
             var index = fullCommand.IndexOf(inputValue, System.StringComparison.OrdinalIgnoreCase);
             if (index < 0)
@@ -273,6 +294,7 @@
                 // A token starts strictly inside the matched span, so the shell would split the
                 // input into more than one token.
                 Logger.Debug($"Cmd Injection detected in '{fullCommand}', matched '{inputValue}' at {index}. Token boundary violation at {workingTokenIndex}");
+                matchedSpan = new CommandSpan(index, index + inputValue.Length);
                 return true;
             }
 
@@ -335,13 +357,13 @@
         }
 
         private void ReportInjection(RequestData data, UserInputDTM input, string fullCommand, 
-            IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+            CommandSpan matchedSpan, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
             // Blocking is decided once here and drives the sample's Blocked flag, its result and
             // whether to throw.
             bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
 
-            ProtectRuleSampleDTM sample = BuildReport(fullCommand, input, shouldBlock, stack);
+            ProtectRuleSampleDTM sample = BuildReport(fullCommand, input, matchedSpan, shouldBlock, stack);
 
             RuleAttackResult result = shouldBlock ? RuleAttackResult.Blocked : RuleAttackResult.Attempt;
 
@@ -356,19 +378,15 @@
         }
 
         private ProtectRuleSampleDTM BuildReport(
-            string fullCommand, UserInputDTM input, bool shouldBlock,
+            string fullCommand, UserInputDTM input, CommandSpan matchedSpan, bool shouldBlock,
             IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // The first case-insensitive occurrence is located again to give the span, with an
-            // exclusive end. For example, a 4-character value found at 5 gives StartIndex 5 and
-            // EndIndex 9.
-            var startIndex = fullCommand.IndexOf(input.Value, System.StringComparison.OrdinalIgnoreCase);
-            var endIndex = startIndex + input.Value.Length;
-
+            // The span comes from the detection itself, so it marks the vector that was matched
+            // even when that text differs from the input's raw value.
             var details = new CmdInjectionDetailsDTM(fullCommand)
             {
-                StartIndex = startIndex,
-                EndIndex = endIndex,
+                StartIndex = matchedSpan.StartIndex,
+                EndIndex = matchedSpan.EndIndex,
                 Input = input
             };
 
